When a query run with XmlDynamicContext goes wrong, there is little to go on. A misspelled variable yields only "is not defined", with no hint of which names the context holds or that a prefix was ignored. A value that falls back to its text, a name added twice and a request for an unknown function all pass without a sign. Please make the undefined-variable error say what was available, and let a host switch on trace output for the silent cases. Tracing stays off by default, query results must not change, and parameter values must never appear in either place.

The context has one job, getting named values into an XPath query, and it says very little when that goes wrong. ResolveVariable looks the name up and, if it is absent, throws an XPathException whose whole text is that the variable is not defined. The dictionary at that moment holds exactly what the reader of the error needs, namely the names that were added, and none of it reaches the message. The prefix is also ignored, so a query that writes $p:x gets an error about $x without any word on where the prefix went.

The other gaps are quieter. AddVariable assigns straight through the indexer, so a second value under the same name takes the place of the first and nobody is told. The default branch of DynamicVariable turns anything it does not recognise into ToString text, and the existing comment already admits that a DateTime is then compared as text in the current culture. ResolveFunction returns null for every name. None of these is wrong as behaviour, but each is a likely reason for a query that goes wrong.

I treat the two groups differently. An undefined variable already ends in an exception, so the best place for the extra detail is that exception. The silent cases must not begin to throw, because callers may rely on replacement and on text conversion, so they go to trace output. I do not also trace the undefined variable, since that would say the same thing twice.

For the trace output I use TraceSource from System.Diagnostics. The file has no logger of its own, and bringing in a logging library for one class would be out of proportion. A TraceSource built with just a name starts with its switch at Off, so nothing is written until a host asks for it. I expose it as the public static property Log, because a host that does not use configuration files needs some object on which to set the level and attach a listener. Its trace calls are compiled in only when the TRACE symbol is defined, which ordinary SDK builds do in both Debug and Release, though the project settings are worth a glance.

To describe a variable I need more than IXsltContextVariable offers. Its VariableType looks tempting, but XPathResultType gives Navigator and String the same numeric value, so printing it can name the wrong one. It would also show a DateTime as a plain string, which hides the very fact I want to expose. So DynamicVariable records the CLR type name of what it was given and whether it fell to the text branch, and the dictionary is typed to DynamicVariable so that both can be read. The field is private, and ResolveVariable still returns the interface.

Take a context where AddVariable("var1", 3) has been called and the query asks for $var2. Today the message is "Variable '$var2' is not defined." Afterwards it is "Variable '$var2' is not defined. Variables added: $var1 (System.Int32)." The opening sentence is untouched, so anything that checks how the text starts still holds. This suits the program well: AseXmlNode names its parameters var1, var2 and so on by position, so a template that expects one parameter more than it receives shows up at once as a missing last number.

Now take AddVariable("when", someDate) with a DateTime. Today the variable silently becomes a string such as a short date and time in whatever format the current culture uses. The query still receives exactly that string, but with tracing on at Warning a line says that variable $when was given System.DateTime and is passed as text. If another variable is missing from the same context, the error lists $when as "System.DateTime as text". I leave the conversion alone, because switching to an invariant format would change what existing queries match.

Values stay out of everything. The parameters exist so that data can be handed to a query, and that data may well be personal or confidential, while exception texts and trace files tend to travel. Names and types are enough to explain each of these cases. The cost is that a wrong value of the right type is not explained, and I accept that.

A few edges need care. A null value has no type, so it is reported as "null", and since it also takes the default branch it counts as passed as text. An empty context gets its own sentence instead of a dangling list. A caller who adds "$x" with the dollar sign included will see $$x in the list, which gives the mistake away. A null name still fails with an ArgumentNullException from the dictionary, now at the lookup before the assignment rather than at the assignment itself.

I sort the listed names ordinally, since a dictionary promises no enumeration order and an error text should be stable. That puts var10 ahead of var2, which is slightly ugly but predictable. The list is only built on the failure path, so a successful lookup pays for nothing more than one Verbose trace call, which the switch turns away when tracing is off. That Verbose event reports which type each name resolved to and helps to confirm that a variable was reached at all.

For functions, the context keeps returning null, and the query then presumably fails with the framework's own error. The trace adds the name as the query wrote it, prefix included, and the argument count. I give the count and not the argument types because of the same shared enum value, and I read it through a null-safe access because the method accepts a null array today and should go on doing so.

Tests should pin the error text for one missing name with one variable present, for an empty context and for a prefixed reference, and should check that a distinctive string value appears in neither the message nor the trace. With a listener attached and the level at Warning, adding a name twice, adding a DateTime and asking for an unknown function should each give one event, while adding a fresh int should give none. A last check is that with the default switch the listener receives nothing and $n = 3 still evaluates to true for an int 3.

@@ -3,9 +3,12 @@
  * value in a DynamicVariable that is fixed to one XPath type. ResolveVariable then hands that
  * variable to the query during evaluation. Variables are matched by name alone, whatever their
  * prefix. The context offers no custom functions and keeps whitespace in every node.
+ * Errors and trace events name variables and their types, but never show their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -21,7 +24,14 @@
         /// <summary>
         /// Keyed by name only, so adding a name a second time replaces its earlier value.
         /// </summary>
-        private readonly Dictionary<string, IXsltContextVariable> _variables = new Dictionary<string, IXsltContextVariable>();
+        private readonly Dictionary<string, DynamicVariable> _variables = new Dictionary<string, DynamicVariable>();
+
+        /// <summary>
+        /// Reports what the context does silently: replaced variables, values passed as text and
+        /// requests for unknown functions as warnings, resolved variables as verbose events. It is
+        /// off until a host raises the level of its switch.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(XmlDynamicContext));
 
         /// <summary>
         /// Each context gets its own fresh name table.
@@ -37,26 +47,65 @@
 
         /// <summary>
         /// Strings, booleans, numbers and nodes keep their XPath type; any other value is passed as
-        /// its text.
+        /// its text, which is traced as a warning, as is replacing an earlier value.
         /// </summary>
         public void AddVariable(string name, object value)
         {
-            _variables[name] = new DynamicVariable(value);
+            var variable = new DynamicVariable(value);
+            if (_variables.TryGetValue(name, out var earlier))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Variable '${0}' was already added ({1}) and is replaced ({2}).",
+                    name, earlier.Description, variable.Description);
+            }
+            _variables[name] = variable;
+
+            if (variable.PassedAsText)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Variable '${0}' was given {1} and is passed as text.", name, variable.SuppliedType);
+            }
         }
 
         public override IXsltContextVariable ResolveVariable(string prefix, string name)
         {
             // The prefix is ignored, so $p:x and $x find the same entry. A name that was never
-            // added fails the query with an XPathException.
+            // added fails the query with an XPathException that lists the names that were.
             if (_variables.TryGetValue(name, out var variable))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Variable '${0}' resolved ({1}).", name, variable.Description);
                 return variable;
-            throw new XPathException($"Variable '${name}' is not defined.");
+            }
+            throw new XPathException(DescribeUndefined(prefix, name));
         }
 
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] argTypes)
         {
             // Null means this context offers no function of that name.
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Function '{0}' was requested with {1} argument(s), but this context offers no functions.",
+                string.IsNullOrEmpty(prefix) ? name : prefix + ":" + name, argTypes?.Length ?? 0);
             return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing variable from the names and types that were added.
+        /// </summary>
+        private string DescribeUndefined(string prefix, string name)
+        {
+            var message = new StringBuilder($"Variable '${name}' is not defined.");
+            if (!string.IsNullOrEmpty(prefix))
+                message.Append($" The query wrote it as '${prefix}:{name}', but prefixes are ignored.");
+            if (_variables.Count == 0)
+                return message.Append(" No variables were added.").ToString();
+
+            // Sorted, because a dictionary promises no order and the text should be stable.
+            var names = new List<string>(_variables.Keys);
+            names.Sort(string.CompareOrdinal);
+            message.Append(" Variables added: ");
+            message.Append(string.Join(", ", names.ConvertAll(n => $"${n} ({_variables[n].Description})")));
+            return message.Append(".").ToString();
         }
 
         public override int CompareDocument(string baseUri, string nextbaseUri)
@@ -79,6 +128,8 @@
 
             public DynamicVariable(object value)
             {
+                SuppliedType = value?.GetType().FullName ?? "null";
+
                 // For example, AddVariable("n", 3) stores 3.0 as a Number, so $n = 3 compares as
                 // numbers. A DateTime falls to the default branch and is compared as its ToString
                 // text in the current culture.
@@ -99,7 +150,8 @@
                         _value = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture); _type = XPathResultType.Number; break;
                     default:
                         // A null value becomes the empty string, so $v = '' is true for it.
-                        _value = value?.ToString() ?? ""; _type = XPathResultType.String; break;
+                        _value = value?.ToString() ?? ""; _type = XPathResultType.String;
+                        PassedAsText = true; break;
                 }
             }
 
@@ -110,6 +162,14 @@
             public bool IsParam => false;
             public XPathResultType VariableType => _type;
 
+            /// <summary>
+            /// The CLR type that was supplied. XPathResultType cannot serve in messages, because its
+            /// String and Navigator members share one value.
+            /// </summary>
+            public string SuppliedType { get; }
+            public bool PassedAsText { get; }
+            public string Description => PassedAsText ? SuppliedType + " as text" : SuppliedType;
+
             public object Evaluate(XsltContext xsltContext)
             {
                 // A node set is read once by the query, so each evaluation gets a fresh iterator.
